When a task, quest or achievement has several unclaimed rewards, the player has to press the claim button once per reward. Each press sends only the lowest-level reward, and the button stays disabled until the server answers, so a backlog means repeated pressing and waiting. Some lists should be able to offer a single press that claims every waiting reward in level order and shows how many are left. Lists that do not opt in must keep behaving exactly as they do now: one press, one reward, the same "CLAIM" label.

Today `claimReward` checks that `unclaimedRewards` is not empty, plays a sound that depends on `type`, and hands `unclaimedRewards[0]` to `tasksceneController.claimRewards`. It then sets `claimButton.interactable = false`. Because `setupItem` sorts by ascending level, index 0 is always the lowest level. When the controller gets the server's answer it calls `rewardClaimed(msg.level)`. That removes every entry with that level and runs `setupItem` again, which turns the claim button back on if anything is left. Each round trip therefore claims exactly one level, and the player has to press again for the next one.

The protocol is not the problem. It takes one reward per request, and I do not want to change what goes to the server. The gap is on the client side: nothing lets one press carry through the whole list. I will add a public opt-in flag, `claimAllRewards`, off by default, and a private `claimingAll` marker. `claimReward` sets the marker from the flag. `rewardClaimed` checks it after `setupItem` and, if rewards remain, calls `claimReward` again. Each step is still one request for one level, sent only after the previous answer arrives. The order and payload the server sees are the same as if the player pressed repeatedly.

I considered sending every reward from a single `claimReward` call in a loop. That would fire several requests before any answer came back. `rewardClaimed` receives only a level, and the controller tracks one `toBeClaimed` item, so overlapping requests could easily confuse it. Chaining off `rewardClaimed` keeps exactly one request in flight, which matches the way the button is disabled today.

The main edge case is a reply whose level matches nothing in the list. Under the present code that simply removes nothing. With chaining it would resend the same `unclaimedRewards[0]` forever. So `rewardClaimed` remembers the count before the removal loop and continues only if the count dropped and the list is still not empty. In every other case it clears `claimingAll`. If the server never answers, `rewardClaimed` never runs and the button stays disabled, as it does now. A later manual press simply starts a fresh run.

The label is the second visible part. Right now `setupItem` sets "CLAIM!" inside the waiting-rewards branch and then unconditionally overwrites it with "CLAIM". I will leave that "CLAIM!" line alone and change only the final unconditional line. When `claimAllRewards` is on and more than one reward is waiting, the button reads "CLAIM ALL (" plus the count plus ")". Otherwise it reads "CLAIM", so items without the flag show exactly the text they show today.

Take an example with rewards at levels 2, 1 and 3 and the flag on. `setupItem` sorts them to 1, 2, 3 and the label reads "CLAIM ALL (3)". A press sends level 1. The reply removes it, `setupItem` shows "CLAIM ALL (2)" and briefly re-enables the button, and the chained `claimReward` sends level 2 and disables the button again. After level 3 is confirmed the list is empty, `claimingAll` is cleared, and the else branch hides or disables the claim button according to `type`. Under the present lines the same list needs three presses, and the label reads "CLAIM" each time.

Sounds still play once per `claimReward` call. For a task that means one `claimKeysSound` per claimed level, which matches what three manual presses produce today. For "real" the `claim_currency` sound plays each time. Since the flag defaults to false, `TaskSceneController`, the scene setup and the existing tests see no difference.

`AchievementItem` overrides `setupItem` and calls `claimReward` itself in places. With the flag off, nothing in that path changes. If someone turns the flag on for an achievement whose override already re-claims, the two could overlap. That still has to be checked before enabling it there, so I am keeping the default off rather than turning it on for any type.

Some comments become inaccurate. The header says `claimReward` sends the lowest-level reward and `rewardClaimed` runs setup again, and it needs a sentence about the optional continuation. The comment in `claimReward` says the button stays disabled until `rewardClaimed` runs `setupItem`. During a run, `setupItem` re-enables it and the chained call disables it again at once, so that comment needs to say so. The `unclaimedRewards` summary, which says index 0 is what `claimReward` sends, remains true.

A test should set `claimAllRewards`, give the item three rewards at distinct levels, invoke `claimButton.onClick`, and answer each request by calling `rewardClaimed` with the sent level. It should check that the levels arrive in ascending order, one per answer, and that the label counts down. A second case should answer with an unknown level and check that no further request follows. A third, with the flag off, should confirm that one press sends one reward and the label stays "CLAIM".

@@ -3,7 +3,9 @@
  * setupItem sorts the unclaimed rewards by level and fills in the text and progress for "task" and
  * "quest". It then shows either a claim button or the go button. claimReward sends the
  * lowest-level unclaimed reward to TaskSceneController, and rewardClaimed removes rewards of a
- * given level and runs setup again. Start may offer a confirm dialog to replace a quest; accepting
+ * given level and runs setup again. With claimAllRewards set, rewardClaimed then claims the next
+ * lowest level, one request at a time, until none are left. Start may offer a confirm dialog to
+ * replace a quest; accepting
  * it asks the connection to change the quest and destroys the item.
  */
 using UnityEngine;
@@ -49,6 +51,18 @@
 
     public bool allowRefresh = true;
 
+    /// <summary>
+    /// When set, one press of the claim button keeps claiming: after each rewardClaimed the next
+    /// lowest-level reward is sent, one request at a time, until none are left. Off by default, so
+    /// one press claims one reward.
+    /// </summary>
+    public bool claimAllRewards = false;
+
+    /// <summary>
+    /// True while a claim started with claimAllRewards is still working through the list.
+    /// </summary>
+    private bool claimingAll;
+
     public TaskSceneController tasksceneController;
 
     // Use this for initialization
@@ -152,7 +166,16 @@
             highlight.SetActive(false);
         }
 
-        claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "CLAIM";
+        // With claimAllRewards and more than one reward waiting, the label shows how many one press
+        // will claim; otherwise it is the plain label.
+        if (claimAllRewards && unclaimedRewards.Count > 1)
+        {
+            claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "CLAIM ALL (" + unclaimedRewards.Count + ")";
+        }
+        else
+        {
+            claimButton.GetComponentInChildren<TextMeshProUGUI>().text = "CLAIM";
+        }
 
         // Clearing before adding keeps a single claim handler no matter how often setupItem runs.
         claimButton.onClick.RemoveAllListeners();
@@ -175,7 +198,9 @@
                 tasksceneController.claimKeysSound(achievement.rewards[0][0].chestTokens);
             }
             // Only the lowest-level reward is sent. The button stays disabled until rewardClaimed
-            // runs setupItem again.
+            // runs setupItem again; during a claim-all run it is disabled again right away when
+            // the next reward is sent.
+            claimingAll = claimAllRewards;
             tasksceneController.claimRewards(this, unclaimedRewards[0]);
             claimButton.interactable = false;
         }
@@ -183,6 +208,8 @@
 
     public void rewardClaimed(uint level)
     {
+        int countBefore = unclaimedRewards.Count;
+
         // Walking backwards lets RemoveAt skip no entries; every reward at that level is removed,
         // duplicates included.
         for (int i = unclaimedRewards.Count - 1; i >= 0; i--)
@@ -193,6 +220,17 @@
             }
         }
         setupItem();
+
+        // A claim-all run continues with the next lowest level only if this reply removed
+        // something, so a level that matches nothing cannot resend the same reward forever.
+        if (claimingAll && unclaimedRewards.Count > 0 && unclaimedRewards.Count < countBefore)
+        {
+            claimReward();
+        }
+        else
+        {
+            claimingAll = false;
+        }
     }
 
     public void go()
